When a project file lists the same resource assignment more than once, with the same task, resource and assignment unique ID, each record becomes its own target assignment. The task and the returned set then carry the assignment twice, and its work is likely to be counted twice. A repeated record should yield a single assignment, the first one kept. Assignments that differ in any of the three identifiers, or that have no task or unique ID to compare, must still be read as they are today.

Read walks the list from getAllResourceAssignments by index and builds a fresh pelnotec.Assignment for every entry. Nothing between fetching the MPXJ record and creating the target object asks whether that record has already been handled. An assignment that makes it through is added to its task's assignments and then to vAssignmentSet. So if the list holds two records for one and the same assignment, both go through in full. The result type is called a Set, but each pass adds a new instance, so it probably does not collapse them; I would have to check how pelnotec.Set compares its members to be certain.

The consequence reaches beyond this method, because the reader that calls it stores the returned set directly as the project's Assignments. A doubled entry there and on the task most likely means doubled work for the resource. The source data does contain enough to recognise the case: an MPXJ assignment knows its task, its resource's unique ID and its own unique ID.

I want to compare all three together. Task and resource alone would be too coarse, since a file may hold two separate assignments of one resource to one task, and dropping the second would lose real work. The assignment's unique ID alone is riskier than it looks, because it trusts every source format to number assignments uniquely across the file. Requiring all three to match only catches records that claim to be the same thing. Comparing the finished target assignments instead would come too late, as the property readers would already have run on the repeat and may have touched other objects.

Take two records that both have task 12, resource 3 and assignment ID 7. At present each gets its own pelnotec.Assignment, and if the task resolves, both are added. With the new check the first gives the key "12/3/7", is read and kept, and its key is remembered; the second gives the same key and is skipped before any target object exists. If the second had assignment ID 8 instead, its key would be "12/3/8" and it would be read just as now.

Missing identifiers need care. Without a task, a task unique ID or an assignment unique ID there is no reliable basis for comparison, so the key is null and the record takes the present path untouched. A missing resource is different: unassigned work on a task is still identifiable, so the middle part simply stays empty, as in "12//7". The separator keeps the parts apart, so 1 and 23 cannot be confused with 12 and 3.

The timing of the bookkeeping matters too. The header comment says only assignments that end up with a task are kept, so I record the key at the point where the assignment joins vAssignmentSet, not when the record is first seen. A record that gets dropped therefore never hides a later one with the same identifiers. Because the lookup happens earlier in the same pass, adding the key to the dictionary cannot hit an existing entry. The dictionary is local to Read, so a second file read through the same AssignmentReader starts clean. System.Collections.Generic supplies it, and a Dictionary avoids needing a newer framework assembly than a HashSet might. The header comment has to mention the skipped repeats, since it describes what happens to each assignment.

A test should pin down that two identical records yield one returned assignment and one on the task, and that changing any single identifier yields two. It should also cover repeats without a resource, which collapse, and records without an assignment unique ID, which do not. One thing to confirm is that the referenced MPXJ version offers getUniqueID on ResourceAssignment; I expect it does.

@@ -2,7 +2,8 @@
  * Turns every resource assignment in an MPXJ project file into a target assignment. Each one is
  * created and linked to the target project, then passed through four property readers that share
  * the finder bag and the unique-ID offset. Only assignments that end up with a task are kept, and
- * each kept one is also added to its task's assignment set.
+ * each kept one is also added to its task's assignment set. A record that repeats the task, the
+ * resource and the unique ID of an assignment already kept is skipped before any of this.
  */
 using System.Collections.Generic;
 
@@ -25,14 +26,38 @@
 			this._PropertyReaders.Add((AssignmentPropertyReader) new WorkContourPropertyReader());
 		}
 		
+		/// <summary>
+		/// Identifies an MPXJ assignment by its task, its resource and its own unique ID. Returns null
+		/// if the task or the assignment cannot be identified, so that it is never taken for a repeat.
+		/// </summary>
+		private static string GetAssignmentKey(net.sf.mpxj.ResourceAssignment aMPXJAssignment)
+		{
+			net.sf.mpxj.Task vMPXJTask = aMPXJAssignment.getTask();
+			java.lang.Integer vUniqueID = aMPXJAssignment.getUniqueID();
+			if ((vMPXJTask == null) || (vMPXJTask.getUniqueID() == null) || (vUniqueID == null))
+			{
+				return null;
+			}
+			// Work without a resource is valid; the middle part is then empty.
+			return vMPXJTask.getUniqueID() + "/" + aMPXJAssignment.getResourceUniqueID() + "/" + vUniqueID;
+		}
+		
 		public pelnotec.Set<pelnotec.Assignment> Read(net.sf.mpxj.ProjectFile aMPXJProjectFile, pelnotec.Project aProject, pelnotec.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel)
 		{
 			pelnotec.Set<pelnotec.Assignment> vAssignmentSet = new pelnotec.Set<pelnotec.Assignment>();
+			// Keys of the assignments kept so far from this project file.
+			Dictionary<string, bool> vKeptKeys = new Dictionary<string, bool>();
 			java.util.List vMPXJAssignmentSet = aMPXJProjectFile.getAllResourceAssignments();
 			int vMPXJAssignmentSetSize = vMPXJAssignmentSet.size();
 			for (int vMPXJAssignmentSetIndex = 0; vMPXJAssignmentSetIndex < vMPXJAssignmentSetSize; vMPXJAssignmentSetIndex++)
 			{
 				net.sf.mpxj.ResourceAssignment vMPXJAssignment = (net.sf.mpxj.ResourceAssignment)vMPXJAssignmentSet.get(vMPXJAssignmentSetIndex);
+				// A repeated record would put the same assignment on its task twice.
+				string vKey = GetAssignmentKey(vMPXJAssignment);
+				if ((vKey != null) && vKeptKeys.ContainsKey(vKey))
+				{
+					continue;
+				}
 				pelnotec.Assignment vAssignment = new pelnotec.Assignment();
 				vAssignment.Project = new pelnotec.AssignmentProject(aProject);
 				foreach (AssignmentPropertyReader vPropertyReader in this._PropertyReaders)
@@ -51,6 +76,11 @@
 					}
 					vAssignment.Task.Value.Assignments.Value.Add(vAssignment);
 					vAssignmentSet.Add(vAssignment);
+					// Only kept assignments count, so a dropped record never hides a later one.
+					if (vKey != null)
+					{
+						vKeptKeys.Add(vKey, true);
+					}
 				}
 			}
 			return vAssignmentSet;
